Tests that need IntegraEpharma to read a different configuration value have no clean way to get one. The shared parameters are written only once per process, so a test that changes a key by hand leaves that value in place for every test that runs after it. A test also cannot check what happens when a key is missing without breaking later tests. The helper should let one test change a parameter, or remove it, for the length of that test, and then put back exactly what was there before.

Today the parameter table is filled in one place only. Preparar empties ksParametrosConfig and inserts four key/value pairs from a local array. A static preparado flag guards this so it runs once per process. The comment says plainly that later calls leave the table as the first call left it. That is fine for tests that only read the defaults. It does nothing for a test that wants IntegraEpharma to see another value, or no value at all.

Such a test could call Exec with an UPDATE or DELETE itself. Because Preparar will not run again, that change outlives the test. The tests run one at a time against one database, and the Epharma test classes all call Banco.Preparar() in their constructors. So a later test would silently read the changed value and could fail for reasons unrelated to its own code. Each test that tried this would also need its own cleanup and would have to remember the old value correctly.

I want one call that changes a key and hands back an IDisposable. A test can then wrap it in a using block, and disposing it restores the key. I thought about a reset that reruns the whole default set by clearing preparado. That would wipe any other override still active and would run a DELETE plus four INSERTs after each test. It would also turn the once-per-process guarantee, which the comment promises, into something callers have to manage. Restoring only the one touched key is narrower and keeps Preparar's behaviour as it is.

Restoring needs to know the previous state exactly, and that state has three cases. The key existed with a value. The key existed with a NULL value. Or the key did not exist. So before writing I read the current row. I record whether a row was there and keep the raw cell object rather than casting it to string. A DBNull then goes back as DBNull, and Comando already passes non-null values straight through to AddWithValue. On dispose I delete the key and insert it again only if it had existed. If it had not existed, the key is gone again afterwards.

Writing the new value works the same way, delete then insert. This covers both an existing key and a brand new one without having to check which. A null valor means the key stays deleted, which is how a test checks that a parameter is missing. I call Preparar first so the defaults are in place before the old value is read. Otherwise a first-ever override would record an empty table as the "before" state, and Preparar would later wipe the override.

The INSERT statement would now appear in Preparar, in the override and in the restore. I pull it into one private constant, Inserir. I also move the key/value array out of Preparar into a static readonly Padroes field, keeping the comment about an even length. Preparar then reads the same pairs as before, in the same order, so the table it builds is unchanged. The comment about later calls gets a clause for keys overridden for a while, since that is now the one exception.

The restore object takes the same trava lock as Preparar, and the override holds it while it reads and writes. Lock reentrance makes the nested Preparar call safe. Dispose sets a flag so that disposing twice does not delete and insert a second time. Otherwise a second dispose after another override of the same key could put back a stale value.

Take programaDanfe set to "ftp/outro.p". Today a test would run an UPDATE, and every later test in the process would see "ftp/outro.p". With the new helper, IntegraEpharma reads "ftp/outro.p" inside the using block, and after it the row holds "ftp/ft0518.p" again. Take a key such as "novaChave" that is not among the defaults. Set to "x", it is inserted, and on dispose it is deleted, leaving only the four default keys. Take appServerName with null. The row is absent inside the block and comes back as "danfe" afterwards.

A test of the helper should check these three cases against Consulta: override then restore, missing key removed again, and null removal then restore. It should also check that a DBNull value survives the round trip. Existing callers are untouched: Login, Senha, UrlEpharma, Preparar, Exec and Consulta keep their signatures and results.

@@ -25,6 +25,11 @@
         public const string UrlEpharma = "http://127.0.0.1:18085/WsConcentrador.asmx";
         private static readonly object trava = new object();
         private static bool preparado;
+        private const string Inserir = "INSERT INTO ksParametrosConfig (parametroKey, parametroValue) VALUES (@p0, @p1)";
+        // Flat key, value pairs. The length must stay even, or Padroes[i + 1] throws
+        // IndexOutOfRangeException.
+        private static readonly string[] Padroes = { "UrlEpharma", UrlEpharma, "appServerName", "danfe",
+                                                     "appServerURL", "AppServer://127.0.0.1:5162/danfe", "programaDanfe", "ftp/ft0518.p" };
 
         public static void Preparar()
         {
@@ -33,16 +38,32 @@
             lock (trava)
             {
                 // Runs once per process. Later calls leave ksParametrosConfig as the first call
-                // left it.
+                // left it, apart from keys that Parametro changes for a while.
                 if (preparado) return;
                 Exec("DELETE FROM ksParametrosConfig");
-                // Flat key, value pairs. The length must stay even, or parametros[i + 1] throws
-                // IndexOutOfRangeException.
-                string[] parametros = { "UrlEpharma", UrlEpharma, "appServerName", "danfe",
-                                        "appServerURL", "AppServer://127.0.0.1:5162/danfe", "programaDanfe", "ftp/ft0518.p" };
-                for (int i = 0; i < parametros.Length; i += 2)
-                    Exec("INSERT INTO ksParametrosConfig (parametroKey, parametroValue) VALUES (@p0, @p1)", parametros[i], parametros[i + 1]);
+                for (int i = 0; i < Padroes.Length; i += 2)
+                    Exec(Inserir, Padroes[i], Padroes[i + 1]);
                 preparado = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes one ksParametrosConfig key for a single test. A null valor removes the key.
+        /// Disposing the result puts back what the key held before, or removes it if it did not
+        /// exist.
+        /// </summary>
+        public static System.IDisposable Parametro(string chave, string valor)
+        {
+            lock (trava)
+            {
+                Preparar();
+                DataTable dt = Consulta("SELECT parametroValue FROM ksParametrosConfig WHERE parametroKey = @p0", chave);
+                bool existia = dt.Rows.Count > 0;
+                object anterior = existia ? dt.Rows[0][0] : null;
+                Exec("DELETE FROM ksParametrosConfig WHERE parametroKey = @p0", chave);
+                if (valor != null)
+                    Exec(Inserir, chave, valor);
+                return new Restauracao(chave, existia, anterior);
             }
         }
 
@@ -78,5 +99,32 @@
                 cmd.Parameters.AddWithValue("@p" + i, valores[i] ?? System.DBNull.Value);
             return cmd;
         }
+
+        private sealed class Restauracao : System.IDisposable
+        {
+            private readonly string chave;
+            private readonly bool existia;
+            private readonly object anterior;
+            private bool feito;
+
+            public Restauracao(string chave, bool existia, object anterior)
+            {
+                this.chave = chave;
+                this.existia = existia;
+                this.anterior = anterior;
+            }
+
+            public void Dispose()
+            {
+                lock (trava)
+                {
+                    if (feito) return;
+                    feito = true;
+                    Exec("DELETE FROM ksParametrosConfig WHERE parametroKey = @p0", chave);
+                    if (existia)
+                        Exec(Inserir, chave, anterior);
+                }
+            }
+        }
     }
 }
